A random margin on a spawn position only ever spreads upwards from the configured value: x 100 with margin 20 lands between 100 and 120. To scatter spawns evenly around a spot, a level author has to move the value down by half the margin, and then the configured position no longer marks the intended spot. Each axis should offer a margin centred on its value, kept through saving and loading and recognisable in the random-margin label. The ends of the resulting range should be available for display. Existing levels must load, spawn and save exactly as they do today.

The root of this is in getRandomX and getRandomY. Each reads the axis value, returns it untouched if there is no margin, and otherwise picks between the value and the value plus the margin. The value is therefore always the lower end of the range, never its middle. Nothing in the settings can express anything else, because the only inputs are the value, the margin and the used flag.

That is awkward because the configured value has a second job. ExplodingSpikes takes its goto point from xInWorldWithoutRandom and yInWorldWithoutRandom, so the position without the spread is meaningful to gameplay code by itself. An author who compensates for the one-sided margin by lowering the value also moves that point. With a centred margin the value can stay where the author means it to be, and only the scatter around it changes.

Take x 100 and margin 20. Today a draw of 0 gives 100, a draw of 0.5 gives 110 and a draw of 1 gives 120, assuming pickNumberBetween interpolates linearly for draws from 0 to 1, which is what its use here suggests. With centring on, the same draws give 90, 100 and 110. With centring off they must still give 100, 110 and 120, since existing levels are tuned around those numbers.

I want the choice per axis and not once for the whole position. Everything else here is per axis: the margins are separate floats and the used flags are separate bools. A spawn that should be scattered symmetrically left and right but only downwards from a line is an ordinary wish, and a single shared switch would rule it out. So two bools, xMarginCentered and yMarginCentered, sit beside the two margins.

There is a question of what the margin means once it is centred. It could be the reach on each side, so that 100 with 20 covers 80 to 120, or it could remain the full width, covering 90 to 110. I keep it as the full width. Then switching the flag slides the range without resizing it, and the same number describes the same amount of spread in both modes. I write that down next to the field, because it is the one thing a reader could guess wrongly.

One alternative is to let a negative margin mean something special, which would save a field. That is a bad trade: the present condition treats a margin of zero or less as no randomness at all, so any level that happens to carry a negative margin would suddenly start scattering. A separate flag that defaults to false cannot disturb anything that exists. In particular, ModelParamPosition and MetaSpawnParamGroup set values and used flags on these objects and know nothing of the new bools, so what they build keeps the one-sided spread.

Saving needs care. encode puts every setting into the table unconditionally, and saved levels are made from that table. If I also stored the new flags unconditionally, every position would gain two keys even where nobody uses the feature. I store each flag only when it is true. A position without centring then encodes to exactly the same keys and values as now, and one with centring gains only the key for the axis concerned. A reader that does not know the key would most likely ignore it and fall back to the one-sided range.

Loading mirrors that. The neighbouring lines already treat a missing key as a default, true for the used flags, and I follow the same pattern with false for the centred flags. It matters that decode assigns false explicitly when the key is absent, instead of skipping the assignment: the same object may be decoded more than once, and a flag left over from earlier data would otherwise stick. The parsing goes through FlashUtils.myParseBool like the used flags, so whatever forms of a bool the loader produces are handled alike.

For the range itself I would like one description of where it starts and ends, used both by the draw and by anything that shows the area to an author. If a display worked the ends out for itself, it would have to repeat the rule about centring and the rule about margins of zero or less, and the two could drift apart. So xLowestOnScreen, xHighestOnScreen and their y counterparts become public, and getRandomX and getRandomY pick between them. The only arithmetic that depends on the flag lives in one small helper shared by both axes.

The highest end is the lowest end plus the margin, in both modes. Without centring the lowest end is the value itself, so the two arguments handed to pickNumberBetween are the same as today. The axis value is now read once for each end where it was read once in total; getSimpleValueAsNumber is presumably a plain read of a stored value, so both reads should agree, though that is worth confirming when reviewing this.

With a margin of zero or less, both ends collapse to the value and the draw returns the value whatever r is, as it does now. That holds even if the centred flag is set, so a flag left on an axis whose margin has been removed does no harm. I still save the flag in that state, because an author who sets the margin to zero for a moment would not expect the other choice to be forgotten.

Centring can push the range below zero: x 0 with margin 20 covers -10 to 10. I do not clamp it. Spawning slightly outside the screen is a legitimate thing to want, the present lines put no bound on the value or the margin either, and a clamp would quietly make the spread lopsided again, which is the very thing this mode is meant to avoid.

The label from getRandomTextLbl should let an author tell the modes apart, otherwise two positions with identical margins look the same and behave differently. I build it from one piece per axis, so that a centred x with a plain y reads "x (centered) and y", and a centred y alone reads "y (centered) only". When neither flag is set the pieces are plain "x" and "y", and the texts are the familiar "x and y", "x only", "y only" and "Unused". Any code comparing against those strings keeps working for every position that exists now.

A test should pin down the compatibility side first: a position with margins and no centred flags encodes without the new keys, and a table lacking them decodes to both flags false even on an object that had them true. Next come the ends for 100 and 20, which are 100 and 120 uncentred and 90 and 110 centred, and 100 for both with margin 0 or -20 in either mode. A round trip with only y centred would catch a mix-up between the axes, and the label deserves one check for each combination of random and centred axes.

@@ -1,6 +1,8 @@
 /*
  * Holds a spawn position as x and y values given relative to the screen, each optionally widened
  * by a random margin and each switchable on or off, and writes it into spawns, actors or points.
+ * A margin runs upwards from the value, or equally to both sides of it when the centered flag of
+ * that axis is set.
  * encode and decode turn the settings into a Hashtable and back, with decode filling missing
  * margin and flag keys with defaults. The set methods compute a screen value per axis through
  * getRandomX or getRandomY, convert it to world coordinates with the main camera, and copy only
@@ -15,6 +17,16 @@
 	public MetaValue yRelativeToScreen;
 	public float xRandomMargin;
 	public float yRandomMargin;
+	/// <summary>
+	/// When set, the random margin is spread equally to both sides of the x value instead of
+	/// upwards from it. The margin stays the full width of the spread, so x 100 with margin 20
+	/// covers 90 to 110.
+	/// </summary>
+	public bool xMarginCentered;
+	/// <summary>
+	/// Same as xMarginCentered, for the y value.
+	/// </summary>
+	public bool yMarginCentered;
 	public bool xUsed;
 	public bool yUsed;
 	/// <summary>
@@ -39,6 +51,10 @@
 		saveData["yRandomMargin"] = yRandomMargin;
 		saveData["xUsed"] = xUsed;
 		saveData["yUsed"] = yUsed;
+		// Only written when set, so positions that do not use centering are saved with the same
+		// keys as before the flags existed.
+		if(xMarginCentered) {saveData["xMarginCentered"] = xMarginCentered;}
+		if(yMarginCentered) {saveData["yMarginCentered"] = yMarginCentered;}
 		return saveData;
 	}
 
@@ -55,6 +71,10 @@
 		yRandomMargin = loadData["yRandomMargin"] == null ? 0 : FlashUtils.myParseFloat(loadData["yRandomMargin"]);
 		xUsed = loadData["xUsed"] == null ? true : FlashUtils.myParseBool(loadData["xUsed"]);
 		yUsed = loadData["yUsed"] == null ? true : FlashUtils.myParseBool(loadData["yUsed"]);
+		// Missing centered flags mean a spread that runs upwards from the value. They are reset
+		// here so that nothing remains from data decoded earlier.
+		xMarginCentered = loadData["xMarginCentered"] == null ? false : FlashUtils.myParseBool(loadData["xMarginCentered"]);
+		yMarginCentered = loadData["yMarginCentered"] == null ? false : FlashUtils.myParseBool(loadData["yMarginCentered"]);
 	}
 
 	public void setPosToSpawn(Spawn spawn)
@@ -92,18 +112,59 @@
 	}
 	float getRandomX(float r)
 	{
-		float xWithoutMargin = xRelativeToScreen.getSimpleValueAsNumber();
-		if(!hasRandomX()) {return xWithoutMargin;}
-		// The spread is one-sided: with x 100 and margin 20 the result lies between 100 and 120,
-		// chosen by r.
-		float randomX = Utils.pickNumberBetween(r, xWithoutMargin, xWithoutMargin + xRandomMargin);
-		return randomX;
+		if(!hasRandomX()) {return xRelativeToScreen.getSimpleValueAsNumber();}
+		// With x 100 and margin 20 the result lies between 100 and 120, or between 90 and 110
+		// when the margin is centered, chosen by r.
+		return Utils.pickNumberBetween(r, xLowestOnScreen(), xHighestOnScreen());
 	}
 	float getRandomY(float r)
 	{
-		float yWithoutMargin = yRelativeToScreen.getSimpleValueAsNumber();
-		if(!hasRandomY()) {return yWithoutMargin;}
-		return Utils.pickNumberBetween(r, yWithoutMargin, yWithoutMargin+yRandomMargin);
+		if(!hasRandomY()) {return yRelativeToScreen.getSimpleValueAsNumber();}
+		return Utils.pickNumberBetween(r, yLowestOnScreen(), yHighestOnScreen());
+	}
+
+	/// <summary>
+	/// Lower end of the random spread on x, as a screen value. Without a random margin both ends
+	/// are the x value itself.
+	/// </summary>
+	public float xLowestOnScreen()
+	{
+		float v = xRelativeToScreen.getSimpleValueAsNumber();
+		if(!hasRandomX()) {return v;}
+		return getSpreadStart(v, xRandomMargin, xMarginCentered);
+	}
+	/// <summary>
+	/// Upper end of the random spread on x, as a screen value.
+	/// </summary>
+	public float xHighestOnScreen()
+	{
+		if(!hasRandomX()) {return xRelativeToScreen.getSimpleValueAsNumber();}
+		return xLowestOnScreen() + xRandomMargin;
+	}
+	/// <summary>
+	/// Lower end of the random spread on y, as a screen value. Without a random margin both ends
+	/// are the y value itself.
+	/// </summary>
+	public float yLowestOnScreen()
+	{
+		float v = yRelativeToScreen.getSimpleValueAsNumber();
+		if(!hasRandomY()) {return v;}
+		return getSpreadStart(v, yRandomMargin, yMarginCentered);
+	}
+	/// <summary>
+	/// Upper end of the random spread on y, as a screen value.
+	/// </summary>
+	public float yHighestOnScreen()
+	{
+		if(!hasRandomY()) {return yRelativeToScreen.getSimpleValueAsNumber();}
+		return yLowestOnScreen() + yRandomMargin;
+	}
+
+	float getSpreadStart(float v, float margin, bool centered)
+	{
+		if(!centered) {return v;}
+		// The margin is the full width, so half of it lies below the value.
+		return v - margin / 2;
 	}
 
 	public bool isBothUsed()
@@ -136,10 +197,18 @@
 
 	public string getRandomTextLbl()
 	{
-		if(hasRandomX() && hasRandomY()) {return "x and y";}
-		if(hasRandomX()) {return "x only";}
-		if(hasRandomY()) {return "y only";}
+		string xLbl = getSpreadLbl("x", xMarginCentered);
+		string yLbl = getSpreadLbl("y", yMarginCentered);
+		if(hasRandomX() && hasRandomY()) {return xLbl + " and " + yLbl;}
+		if(hasRandomX()) {return xLbl + " only";}
+		if(hasRandomY()) {return yLbl + " only";}
 		return "Unused";
+	}
+
+	string getSpreadLbl(string axis, bool centered)
+	{
+		if(centered) {return axis + " (centered)";}
+		return axis;
 	}
 
 	public bool hasRandomX()
